The keyword search test checks the bound values of only the first two of five parameters, so a wrong value in the OR group goes unnoticed. Check every bound value, and show with a second keyword and agency code that only values change, not the SQL text.

The SQL assertion pins the whole text, with five placeholders from @bjbh_0 to @gcdd_4, but the value checks after it read only positions 0 and 1 of what FindEntitys2Pairs returns. Three of the five parameters, all of them in the OR group on xmmc, pzwh and gcdd, have their names checked and their values ignored. The comment above those checks states a rule for every like condition, yet just one like condition is tested against it.

I want the expected values written out in parameter order and compared as a whole. Three more indexed assertions would close the gap for A1, but a second search would then need another five. A small private helper taking the conditions and the expected values keeps each search to one line. It also compares the number of conditions with the number of expected values, so an extra condition cannot slip past. It compares only Value, as the present checks do; the parameter names are already fixed by the SQL text.

Take the keyword A1 with agency code DL01. If position 3 held a bare A1 instead of %A1%, the present assertions would still pass, because they look only for %A1% at 0 and DL01 at 1. With the full list %A1%, DL01, %A1%, %A1%, %A1%, that case fails at position 3. For B2 with DL02 the expected values are %B2%, DL02, %B2%, %B2%, %B2%, and the SQL must equal the text already built for A1, since the statement carries placeholders and not the search terms.

Both existing value checks survive as the first two entries of the A1 list. The order matters: agency equality sits at position 1 between like conditions, so a sorted or set-based comparison would hide a value bound to the wrong placeholder. I keep to non-empty keywords and codes, because how an empty one is treated is a separate rule that still has to be checked.

@@ -52,8 +52,11 @@
             // position, _0 to _4, so the same value can be bound more than once.
             Assert.Equal("select * from v_zbgg_all where (1 = 1 and bjbh like @bjbh_0 and dljgbh = @dljgbh_1 ) or (xmmc like @xmmc_2 or pzwh like @pzwh_3 or gcdd like @gcdd_4 )", sql);
             // like conditions get the value wrapped as %A1%, while equality keeps it as given.
-            Assert.Equal("%A1%", CommonSrv.FindEntitys2Pairs(list)[0].Value);
-            Assert.Equal("DL01", CommonSrv.FindEntitys2Pairs(list)[1].Value);
+            AssertBoundValues(list, "%A1%", "DL01", "%A1%", "%A1%", "%A1%");
+            // Another keyword and agency code change the bound values only, not the SQL text.
+            List<FindEntity> other = BaseBLL.Find("B2", new List<FindEntity>(), "DL02");
+            Assert.Equal(sql, CommonSrv.GetSQLText("v_zbgg_all", other));
+            AssertBoundValues(other, "%B2%", "DL02", "%B2%", "%B2%", "%B2%");
             // A field name containing ';' is rejected with ArgumentException before any SQL is
             // returned.
             Assert.Throws<ArgumentException>(() => CommonSrv.GetSQLText("zbgg", new List<FindEntity> { new FindEntity("x;drop", "1") }));
@@ -95,5 +98,16 @@
             Assert.EndsWith(" 23:59:59", CommFun.FormatEndTime("2026-03-05 14:20:00"));
             Assert.Equal(new DateTime(2026, 3, 5, 0, 0, 1), DateTime.Parse(CommFun.FormatBeginTime("2026-03-05 14:20:00")));
         }
+
+        // Compares the value bound for each condition, in parameter order, with the expected ones.
+        private static void AssertBoundValues(List<FindEntity> list, params string[] expected)
+        {
+            Assert.Equal(expected.Length, list.Count);
+            var pairs = CommonSrv.FindEntitys2Pairs(list);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], pairs[i].Value);
+            }
+        }
     }
 }
